When the custom model preparation for a world item stand throws, the exception escapes GetAttachPrefab into SetVisualItem and the stand ends up showing nothing. When alignment throws, a warning is logged but the visual stays half-adjusted. Both failures come back, with a new warning, every time that item is displayed again. A failure should degrade gracefully instead: the stand shows the item the way it would look without these patches. The item should also be left on that plain path for the rest of the session, so one broken item does not keep failing and warning.

Today the display pipeline has two places where a single item can go wrong, and they are handled unevenly. In DisplayPrefab's Postfix, `Model.Prepare` is called bare. If it throws, the exception leaves the GetAttachPrefab postfix and unwinds through SetVisualItem. DisplayScope's Finalizer still runs, so the holder is destroyed and the scope popped. But SetVisualItem never reaches the point where it spawns a visual, so the stand is left empty. In DisplayScope's Postfix, `Model.Align` is wrapped in a try/catch that only warns. Whatever Align had already changed on `___m_visualItem` before it threw stays in place, so the visual can be partly moved or scaled.

Neither path remembers anything. The next time the stand's visual changes to that item, Prefix opens a new Context. DisplayPrefab then prepares again and Align runs again, so the same failure and the same warning repeat. Nothing in these lines ever decides that an item is not worth trying again.

What I want is the behaviour a player would get if this code did not exist: the stand shows whatever GetAttachPrefab found on its own. Once an item has failed, it should take that path immediately on later displays.

For remembering failures I will keep a session-wide `HashSet<int>` of item hashes in DisplayScope, with small `HasFailed` and `MarkFailed` accessors so DisplayPrefab can consult and update it. This needs `System.Collections.Generic`, so that import comes with the change. The set is a plain static rather than thread-static. Current is thread-static only because a scope belongs to one SetVisualItem call, but a failure describes the item, not the thread. SetVisualItem probably only runs on the main thread anyway. Stable hashes do not change within a session, so the set never needs clearing.

The Prefix will refuse to open a scope for a failed hash. Returning early leaves `__state` null, so Postfix and Finalizer do nothing. GetAttachPrefab then runs outside any scope, where DisplayPrefab only applies the EligibilityItem fallback. That is the plain path. DisplayPrefab will also check `DisplayScope.HasFailed(context.Hash)` next to its existing Holder and hash checks. This matters when a scope is current but its item has just been marked failed, for example on a second GetAttachPrefab call within the same scope.

Recovering from a preparation failure is straightforward because it happens before anything is spawned. I will keep the value GetAttachPrefab produced in `original`, before the recover branch may replace `__result` with the whole item. If Prepare throws, I warn with the item and stand names, mark the hash failed, and destroy any holder Prepare had already assigned. The out argument is the `context.Holder` field itself, so a partial assignment is visible there. I then null the holder, clear Recovered and Prepared, and return `original`. SetVisualItem continues with exactly the prefab it would have had without this postfix. Because Prepared is false, DisplayScope's Postfix skips alignment.

I deliberately leave a null return from Prepare alone. The existing comment says Prepare may return null, and that reads as an intended refusal rather than an error. Turning it into a fallback would change behaviour nobody asked to change.

Alignment failure is harder, because by then the visual already exists. One option is to snapshot every transform in the hierarchy and restore it on failure. But Align may do more than move transforms, and I cannot be sure a snapshot undoes everything. The more honest fallback is to throw the visual away and build a new one the plain way. Postfix will take `variant` and `orientation` from the original arguments, and `___m_visualItem` and `___m_visualHash` by ref so it can write the real fields. After warning and marking the hash failed, a Rebuild helper does three things. It destroys the visual and nulls the field, so nothing is left behind even if SetVisualItem does not destroy the old visual itself. It sets the remembered hash to 0, because SetVisualItem probably returns early when asked for what it already shows. Then it calls `SetVisualItem` again with the same hash, variant and orientation.

The nested call needs care. The hash is already marked failed, so the nested Prefix opens no scope. However, the outer Context would still be Current while the nested call runs. Rebuild therefore sets Current to `state.Previous` for the duration and restores `state` in a finally, so the outer Finalizer still pops the stack as before. The HasFailed check in DisplayPrefab would stop the outer context from acting anyway; stepping out of it just keeps the nested call identical to a plain one. If the rebuild itself throws, I warn with a separate message rather than let it escape the postfix. A throw there should not break the rest of the stand's update.

Take an example. Suppose item hash 12345 has no renderer on its attach prefab, so `recover` is true and `__result` becomes the whole item, and then Prepare throws. Under the present lines, the stand shows nothing and logs an exception, and the same thing happens on every later display of 12345. Under the new lines, GetAttachPrefab returns the original renderer-less attach prefab and logs "Display preparation failed.". SetVisualItem then spawns that prefab, even though it may look empty, which is the plain result. Later displays of 12345 skip the scope entirely.

A second example: a hash that prepares fine, but Align throws partway. Today the player sees a visual that may be partly realigned, plus "Display alignment failed." on every re-display. After the change, the same warning appears once. The visual is replaced by a freshly built plain one, and later displays are plain from the start.

Some things still need checking. The patch with id item_stand_all_items also runs inside the nested SetVisualItem. Its postfix on the outer call then runs after ours and sees the rebuilt visual, so it probably acts on that visual twice. I will have to check that this is harmless for it. I also assume `ItemStand.SetVisualItem` can be called from here. The `nameof` in the attribute already depends on it being accessible, so that should hold. The header comment gains a sentence about the fallback, and the comment above the DisplayPrefab checks now mentions failed items.

For tests I would cover four cases. First, a Prepare that throws should yield the pre-swap `__result` and leave Holder null and Prepared false. Second, the next SetVisualItem for that hash should produce no Context. Third, an Align that throws should leave `m_visualItem` as a new, non-prepared object and restore Current to the outer value. Fourth, nested scopes should still unwind correctly when the inner one fails. The EligibilityItem path must behave exactly as before, since the caller that sets and restores it is untouched.

@@ -4,9 +4,12 @@
  * Context is current, DisplayPrefab's Postfix on GetAttachPrefab swaps in the whole item or an
  * isolated copy from Model.Prepare and records the holder and flags in it. Afterwards DisplayScope
  * aligns prepared recovered models, and its Finalizer destroys the holder and pops the Context.
+ * When preparation or alignment throws, the item is remembered as failed for the session and the
+ * stand falls back to the display it would get without these patches.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ItemStandMenu
@@ -17,10 +20,26 @@
         [ThreadStatic]
         internal static Context Current;
 
+        /// <summary>
+        /// Hashes of items whose custom display threw. They are shown the plain way for the rest of
+        /// the session, so a broken item does not warn and rebuild on every visual change.
+        /// </summary>
+        private static readonly HashSet<int> Failed = new HashSet<int>();
+
+        internal static bool HasFailed(int hash)
+        {
+            return Failed.Contains(hash);
+        }
+
+        internal static void MarkFailed(int hash)
+        {
+            Failed.Add(hash);
+        }
+
         private static void Prefix(ItemStand __instance, int itemHash, int variant, int orientation, int ___m_visualHash, int ___m_visualVariant, int ___m_orientation, out Context __state)
         {
             __state = null;
-            if (!Attachment.IsWorldStand(__instance) || itemHash == 0 || (itemHash == ___m_visualHash && variant == ___m_visualVariant && orientation == ___m_orientation))
+            if (!Attachment.IsWorldStand(__instance) || itemHash == 0 || HasFailed(itemHash) || (itemHash == ___m_visualHash && variant == ___m_visualVariant && orientation == ___m_orientation))
             {
                 return;
             }
@@ -35,7 +54,7 @@
         /// Ordered before the patch with that Harmony id, so alignment acts on the visual first.
         /// </summary>
         [HarmonyBefore("item_stand_all_items")]
-        private static void Postfix(ItemStand __instance, GameObject ___m_visualItem, Context __state)
+        private static void Postfix(ItemStand __instance, int variant, int orientation, ref GameObject ___m_visualItem, ref int ___m_visualHash, Context __state)
         {
             if (__state == null || !__state.Prepared || !___m_visualItem || !ObjectDB.instance)
             {
@@ -54,6 +73,38 @@
             catch (Exception exception)
             {
                 Attachment.Warn(item.name, __instance.name, "Display alignment failed.", exception);
+                MarkFailed(__state.Hash);
+                Rebuild(__instance, variant, orientation, ref ___m_visualItem, ref ___m_visualHash, __state, item.name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a visual whose alignment failed with a plain one. The hash is already marked
+        /// failed, so the nested SetVisualItem opens no scope of its own, and the outer scope is
+        /// stepped out of while it runs so GetAttachPrefab sees the same state as any plain call.
+        /// </summary>
+        private static void Rebuild(ItemStand stand, int variant, int orientation, ref GameObject visual, ref int visualHash, Context state, string itemName)
+        {
+            if (visual)
+            {
+                UnityEngine.Object.Destroy(visual);
+            }
+            visual = null;
+            // Clearing the remembered hash keeps SetVisualItem from treating the request as
+            // unchanged.
+            visualHash = 0;
+            Current = state.Previous;
+            try
+            {
+                stand.SetVisualItem(state.Hash, variant, orientation);
+            }
+            catch (Exception exception)
+            {
+                Attachment.Warn(itemName, stand.name, "Display fallback failed.", exception);
+            }
+            finally
+            {
+                Current = state;
             }
         }
 
@@ -112,12 +163,15 @@
                 }
                 return;
             }
-            // A set Holder means this scope already prepared a model, and the hash check skips
-            // requests for any item other than the one being displayed.
-            if (!Attachment.IsWorldStand(context.Stand) || context.Hash != item.name.GetStableHashCode() || context.Holder)
-            {
-                return;
-            }
+            // A set Holder means this scope already prepared a model, the hash check skips requests
+            // for any item other than the one being displayed, and a failed item keeps its plain
+            // attach prefab.
+            if (!Attachment.IsWorldStand(context.Stand) || context.Hash != item.name.GetStableHashCode() || context.Holder || DisplayScope.HasFailed(context.Hash))
+            {
+                return;
+            }
+            // Kept so a failed preparation can hand back exactly what GetAttachPrefab found.
+            GameObject original = __result;
             bool recover = false;
             if (!Attachment.HasRenderer(__result))
             {
@@ -133,7 +187,24 @@
             }
             // Prepare may swap in an isolated copy or return null; Prepared records success and is
             // what lets DisplayScope's Postfix align.
-            __result = Model.Prepare(item, __result, recover, out context.Holder, out context.Recovered);
+            try
+            {
+                __result = Model.Prepare(item, __result, recover, out context.Holder, out context.Recovered);
+            }
+            catch (Exception exception)
+            {
+                Attachment.Warn(item.name, context.Stand.name, "Display preparation failed.", exception);
+                DisplayScope.MarkFailed(context.Hash);
+                if (context.Holder)
+                {
+                    UnityEngine.Object.Destroy(context.Holder);
+                }
+                context.Holder = null;
+                context.Recovered = false;
+                context.Prepared = false;
+                __result = original;
+                return;
+            }
             context.Prepared = __result != null;
         }
     }
